ContainsNullReference only answers yes or no. When an activity refers to ten entities and one has disappeared, neither the run-time nor the designer side can say which one it is, so an error message cannot name it and a workflow author has to guess. Callers should be able to get the missing type/Guid pairs, in their stored order, both at run time and in the designer. In the designer it should also be possible to drop the missing pairs from Reference in one step and learn what was dropped. The existing yes/no answers must stay the same.

Both ContainsNullReference overloads do the same thing. They resolve the collections, walk Reference with ForEach, and set the local anyNulls to true for each pair whose Guid is in none of the resolved collections. At the moment that assignment runs, the method holds the exact pair that is missing, with its type and its Guid. It then keeps only a bool, and the caller receives nothing else.

That lost information is what a caller needs next. A validation message that says a reference is broken is of little use if it cannot say which one. A caller that wants the answer today has to resolve the collections itself and repeat the same lambda, which would be a third copy of a rule that already exists twice.

So I want the list of missing pairs to be the primary result and the bool to be derived from it. GetNullReferences gets one overload for NativeActivityContext and one for EditingContext, and each ContainsNullReference returns whether the Count of that list is greater than zero. The name follows the vocabulary of the class, where a "null reference" already means a pair that resolves to nothing.

The result type is TypedReferenceKey rather than a plain sequence of Guids. A bare Guid does not tell a reader whether it stood for one kind of entity or another, while the pair carries the Type beside it. TypedReferenceKey is also the type of Reference itself, so a caller that can display a reference can display the missing ones in the same way.

The rule itself moves into TypedReferenceKey, as ContainedIn and NotContainedIn, because it only concerns the pairs and a set of collections and has no interest in which context produced them. Both use one small private predicate, IsInAny, so the two halves cannot drift apart. The alternative is a private helper in EntityCollectionReference, but that class is generic over T and the rule never uses T.

Take Reference with pairs for A and B, where the only resolved collection contains A. Today the lambda leaves anyNulls false for A and sets it to true for B, so ContainsNullReference returns true and B is forgotten. With the new code, NotContainedIn yields a list holding only the pair for B, its Count is 1, and ContainsNullReference still returns true. GetNullReferences hands back the pair for B.

A second example covers order and duplicates: the pairs are A, B, B, C, and the resolved collections contain A and C. The present code returns true. GetNullReferences returns B twice, because FindAll keeps each matching element in list order and the class documents that nothing rejects duplicates. I do not collapse them, since the list should mirror what is stored and a caller that wants distinct pairs can ask for them with LINQ.

The edges of the bool answer must not move. An empty Reference gives an empty list and therefore false, and the predicate is never invoked, just as the ForEach lambda is never invoked today. A null Reference still fails with a NullReferenceException after the collections have been resolved, because NotContainedIn is an instance method called on it. If ResolveToCollection returns null while Reference has entries, the call to Any still throws ArgumentNullException, as it does now.

Removing the missing pairs is offered for the designer only. There, a person edits the workflow, and clearing out dead references is a deliberate repair. At run time, the reference is part of the workflow definition, which several running instances probably share, so changing it during execution would be a side effect that nobody asked for. For that reason RemoveNullReferences takes an EditingContext and has no NativeActivityContext counterpart.

RemoveNullReferences assigns a new list to Reference instead of calling RemoveAll on the existing one. Reference has a public setter and the list comes in from outside, so some other object may hold the same instance, and shrinking it in place would change that object as well. When nothing is missing, the property is not assigned at all and keeps its instance. In the A, B, B, C example, Reference becomes a list of A and C, and the method returns the two B pairs.

The risk in this operation is a resolution that comes back empty because the designer's data is not available yet. Every pair then counts as missing, and Reference ends up empty. I do not try to detect this, because an empty result can also be genuine and the method cannot tell the two apart. Instead, the doc comment states it, and the returned pairs let the caller ask for confirmation or put them back. A careful caller can look at GetNullReferences first. RemoveNullReferences also resolves only once and uses the same collections for both halves, so the split rests on a single lookup result.

Overriding needs a decision, because the run-time ContainsNullReference is virtual and the designer one is not. I keep that difference and give the new overloads the same shape: the run-time GetNullReferences is virtual, the designer one is not. Overriding the run-time list then also changes the bool, which is what a subclass would expect. A subclass that already overrides only ContainsNullReference keeps its own answer, but its list comes from the base rule, so such overrides still have to be checked for agreement. I leave the interfaces alone, since extending them would force every other implementer to change.

The comments need attention too. The header comment describes what ContainsNullReference and TypedReferenceKey do, so it has to mention the list, the removal and the split. The comment on Reference should say that the list can be replaced, because code that caches the instance would otherwise go on working with stale pairs. The example in the run-time ContainsNullReference comment remains correct as it stands.

Tests should use a small subclass whose ResolveToCollection overloads return prepared collections. They should pin the two examples above, the empty Reference, and the case where the resolved list is empty and every pair is returned. For RemoveNullReferences, they should assert that the returned pairs and the remaining Reference together make up the former list, that the former list object still holds all its pairs, and that Reference is the same instance when nothing is missing. One further test should override the run-time GetNullReferences and confirm that ContainsNullReference follows it.

@@ -2,8 +2,11 @@
  * Defines an abstract reference to entity collections, keyed by type/Guid pairs, which subclasses
  * resolve either at run time through a NativeActivityContext or in the designer through an
  * EditingContext. Resolve flattens the resolved collections into one typed list.
- * ContainsNullReference checks that every referenced Guid appears in some resolved collection.
- * TypedReferenceKey holds the pairs, looks up Guids by type, and clones the list.
+ * GetNullReferences lists the pairs whose Guid appears in no resolved collection,
+ * ContainsNullReference tells whether there are any, and RemoveNullReferences drops them from
+ * Reference in the designer.
+ * TypedReferenceKey holds the pairs, looks up Guids by type, splits the pairs by whether given
+ * collections contain them, and clones the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Reference to the entity collection
+        /// Reference to the entity collection. RemoveNullReferences may replace this list with a
+        /// shorter one, so callers should read the property again afterwards.
         /// </summary>
         public TypedReferenceKey Reference { get; set; }
 
@@ -60,16 +64,20 @@
         /// </summary>
         public virtual bool ContainsNullReference(NativeActivityContext context)
         {
+            return GetNullReferences(context).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the pairs of Reference whose Guid is not contained in any resolved collection,
+        /// in stored order and including duplicates. The result is a new list, empty when nothing
+        /// is missing. Example: pairs for Guids A and B where only A is found give the pair for B.
+        /// ContainsNullReference relies on this method, so an override affects both.
+        /// </summary>
+        public virtual TypedReferenceKey GetNullReferences(NativeActivityContext context)
+        {
             var resolved = ResolveToCollection(context);
-            bool anyNulls = false;
-
-            Reference.ForEach(kvp =>
-                                {
-                                    if (!resolved.Any(collection => collection.Contains(kvp.Value)))
-                                        anyNulls = true;
-                                });
-
-            return anyNulls;
+
+            return Reference.NotContainedIn(resolved);
         }
 
         /// <summary>
@@ -92,16 +100,35 @@
         /// </summary>
         public bool ContainsNullReference(EditingContext context)
         {
+            return GetNullReferences(context).Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the run-time overload, resolved through the designer's
+        /// EditingContext; unlike that overload, this one is not virtual.
+        /// </summary>
+        public TypedReferenceKey GetNullReferences(EditingContext context)
+        {
             var resolved = ResolveToCollection(context);
-            bool anyNulls = false;
-
-            Reference.ForEach(kvp =>
-            {
-                if (!resolved.Any(collection => collection.Contains(kvp.Value)))
-                    anyNulls = true;
-            });
-
-            return anyNulls;
+
+            return Reference.NotContainedIn(resolved);
+        }
+
+        /// <summary>
+        /// Drops the missing pairs from Reference and returns them, so the caller can report or
+        /// restore them. Reference is set to a new list; the former list object is not modified,
+        /// and Reference keeps its instance when nothing is missing. If the designer resolves no
+        /// collections at all, every pair counts as missing and Reference ends up empty.
+        /// </summary>
+        public TypedReferenceKey RemoveNullReferences(EditingContext context)
+        {
+            var resolved = ResolveToCollection(context);
+            TypedReferenceKey missing = Reference.NotContainedIn(resolved);
+
+            if (missing.Count > 0)
+                Reference = Reference.ContainedIn(resolved);
+
+            return missing;
         }
         #endregion
 
@@ -111,7 +138,8 @@
     }
 
     /// <summary>
-    /// Ordered list of type/Guid pairs; nothing here rejects duplicate entries.
+    /// Ordered list of type/Guid pairs; nothing here rejects duplicate entries. ContainedIn and
+    /// NotContainedIn split the list into two new ones that keep the order and the duplicates.
     /// </summary>
     public class TypedReferenceKey : List<KeyValuePair<Type, Guid>>, ICloneable
     {
@@ -141,6 +169,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the pairs whose Guid is contained in at least one of the collections. Only the
+        /// Guid is compared; the Type of the pair plays no part.
+        /// </summary>
+        public TypedReferenceKey ContainedIn(IList<IEntityCollection> collections)
+        {
+            return new TypedReferenceKey(FindAll(kvp => IsInAny(collections, kvp.Value)));
+        }
+
+        /// <summary>
+        /// Returns the pairs that ContainedIn leaves out for the same collections.
+        /// </summary>
+        public TypedReferenceKey NotContainedIn(IList<IEntityCollection> collections)
+        {
+            return new TypedReferenceKey(FindAll(kvp => !IsInAny(collections, kvp.Value)));
+        }
+
+        private static bool IsInAny(IList<IEntityCollection> collections, Guid id)
+        {
+            return collections.Any(collection => collection.Contains(id));
+        }
+
         #region ICloneable Implementation
         public object Clone()
         {
